When posting an amount for a profit forecast data detail line, the month can only be given as a full date in MonthDate. A forecast line covers a month, so callers that work with a year and a month number must make up a day that means nothing. Please let the POST request also take the month as two whole numbers, Year and Month, meaning the first day of that month. An explicit MonthDate must still win, and requests that send it must behave as today. An incomplete or impossible year and month should count as no month given. The API description should say that MonthDate is then optional.

ProfitForecastDataDetailPostRequest carries the month as a single nullable DateTime, MonthDate, described as the month of the detail line to set the amount for. It is a plain property, so whatever the caller sends is what the service reads, and nothing else in the request can supply the month. The member is also marked as required in its API description. A caller that holds a year and a month number therefore has to compose a date and pick a day, although the description speaks only of a month.

The service reads request.MonthDate.Value when it updates the detail line, so the month has to arrive through that member or the post fails. That decides where the new input should be resolved. If Year and Month were only two more plain properties, they would be accepted and then ignored until the service learned about them. If MonthDate itself falls back to them, the existing read of MonthDate gets the right value with no change on the service side. The service also wraps a single request in an array of the same type, and resolving the month inside each request suits that equally well.

I considered one text value such as a year-month string, but that needs a format, parsing and a decision about culture. Two nullable integers match the way this request already describes its other members and need no parsing. I also considered having the setters of Year and Month write into MonthDate, but the outcome would then depend on the order in which the members are assigned, and a deserializer follows the order of the incoming body. Working the value out when MonthDate is read avoids that: the explicit date is kept in its own field, and the fallback looks at Year and Month only when that field is empty.

Take a request with Year 2024 and Month 3 and no MonthDate. Today those two names have no counterpart on the request, MonthDate is null, and reading its Value throws. With the fallback, MonthDate reads as 1 March 2024 at midnight. Now take MonthDate 15 May 2024 together with Year 2024 and Month 3: it reads as 15 May 2024, because the explicit date wins. Without the two numbers that request reads as 15 May today and still does, day included, since I do not normalise explicit dates.

The awkward cases are partial or impossible values. The DateTime constructor throws for month 13 or year 0, and a property getter that throws is unpleasant, because serializing or inspecting the request would fail as well. So I check that the year lies between 1 and 9999 and the month between 1 and 12 before building the date. Comparisons with a missing nullable value are false, so Year without Month, or the reverse, fails the same check. In all these cases MonthDate is null, exactly as when no month is sent, and the service treats it as it treats a missing month now. A request with only Id and Amount therefore still fails as before.

The descriptions have to follow. MonthDate can no longer be called required, so its flag becomes false and its text says when it can be left out. That flag is probably documentation only, but generated API descriptions will show the difference, as well as the two new optional members. The class comment should state the two ways of giving the month. One visible side effect is that a request built from Year and Month also serializes the resulting MonthDate, which agrees with the numbers beside it. I still want to check that detail lines are stored with the first day of the month, which is probably so.

Tests should pin down the fallback to the first day, the explicit date winning whichever member is assigned first, and null for a lone Year, a lone Month, month 0, month 13 and year 0. December of year 9999 is a useful upper bound that must still give a date. One test that round-trips a request through JSON with only the two numbers would confirm that the members bind as intended.

@@ -25,10 +25,17 @@
 
     /// <summary>
     /// The ProfitForecastDataDetailPostRequest class.
+    /// The month of the detail line is given either as MonthDate or as Year and Month together.
+    /// MonthDate takes precedence when both are given.
     /// </summary>
     [Route("/finance/profitforecast/data/detail/{Id}", Verbs = "POST", Summary = "")]
     public class ProfitForecastDataDetailPostRequest : IReturnVoid
     {
+        /// <summary>
+        /// The month date as explicitly set by the caller.
+        /// </summary>
+        private DateTime? _monthDate;
+
         /// <summary>
         /// The Id of the profit forecast data detail.
         /// </summary>
@@ -49,14 +56,44 @@
 
         /// <summary>
         /// The "month" of the detail line (Profit Forecast Data).
+        /// When not set, it is the first day of the month given by Year and Month, if they form a valid month.
         /// </summary>
-        [ApiMember(Name = "MonthDate", DataType = "integer", Format = "date-time", ParameterType = "body", IsRequired = true, Description = "Month of Profit Forecast Data Detail line to set Amount for.")]
-        public DateTime? MonthDate { get; set; }
+        [ApiMember(Name = "MonthDate", DataType = "integer", Format = "date-time", ParameterType = "body", IsRequired = false, Description = "Month of Profit Forecast Data Detail line to set Amount for. Can be left out when Year and Month are given.")]
+        public DateTime? MonthDate
+        {
+            get
+            {
+                if (_monthDate.HasValue)
+                {
+                    return _monthDate;
+                }
+
+                if (Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12)
+                {
+                    return new DateTime(Year.Value, Month.Value, 1);
+                }
+
+                return null;
+            }
+            set { _monthDate = value; }
+        }
 
         /// <summary>
         /// The Amount to be set on profit forecast data detail for all left months this year
         /// </summary>
         [ApiMember(Name = "RemainingFollowingYearsAmount", DataType = "number", Format = "double", ParameterType = "body", IsRequired = true, Description = "Remaining amount to be set on Profit Forecast Data Detail line.")]
         public decimal? RemainingFollowingYearsAmount { get; set; }
+
+        /// <summary>
+        /// The year of the detail line, used with Month when MonthDate is not set.
+        /// </summary>
+        [ApiMember(Name = "Year", DataType = "integer", Format = "int32", ParameterType = "body", IsRequired = false, Description = "Year of Profit Forecast Data Detail line. Used together with Month when MonthDate is not given.")]
+        public int? Year { get; set; }
+
+        /// <summary>
+        /// The month number (1-12) of the detail line, used with Year when MonthDate is not set.
+        /// </summary>
+        [ApiMember(Name = "Month", DataType = "integer", Format = "int32", ParameterType = "body", IsRequired = false, Description = "Month number (1-12) of Profit Forecast Data Detail line. Used together with Year when MonthDate is not given.")]
+        public int? Month { get; set; }
     }
 }
